When the 1-Wire adapter cannot be opened at start-up, the till shows only "Failure: " and throws the exception away, so nobody can tell why the key reader is dead. Worker failures do show a message, but nothing records which step failed or the exception's details. Opening and worker failures should leave a usable trace for support, and the start-up status text should say what went wrong.

The load handler calls DalSemi.OneWire.AccessProvider.GetAdapter("{DS9490}", "USB1") inside a try, and its bare catch (Exception) sets the status label to exactly "Failure: ", clears adapter and returns. The exception is never bound to a variable, so its type, message and stack trace are lost. This is the one failure that stops the till before either worker runs, and it is the one that tells the operator least. The two completed handlers do better: they set "Failure: " + e.Error.Message. But the label holds one line, and it never says whether the login or the logout wait failed, or what kind of exception it was.

I want one small private method that takes a stage description and the exception. It writes the full ex.ToString() to System.Diagnostics.Trace, which includes type, message, inner exceptions and stack trace, and it returns the status text "Failure: " + ex.Message. All three failure paths use it: the load catch with the adapter name and port, and each completed handler with its own worker name. I call Trace by its full name, which fits how the file already writes System.Windows.Forms and System.ComponentModel types in full, so no import is needed. I prefer a shared method over three separate WriteLine calls because it keeps the label format in one place. I keep the label to the message only, because the stack trace does not fit in a status strip. The default trace listener probably sends output to the debugger output stream, and a config file can redirect it without touching code.

The completed handlers' label text has to stay exactly what it is now. A test probably sets form.adapter to an unplugged adapter and may check that text, so the helper returns the same "Failure: " + e.Error.Message string they build today. The only visible change is at load: the label gains the exception message after "Failure: ". The early return, the null adapter and not starting the login worker all stay as they are. The comment above the GetAdapter call says any exception leaves "the failure text", and I update it to say the message is shown and the details are traced.

For example, say GetAdapter throws an exception whose Message is "no adapter". Today the label reads "Failure: " and nothing else is kept. Afterwards the label reads "Failure: no adapter", and the trace gets "ePos till: opening adapter {DS9490} on USB1 failed: " followed by the exception's ToString(). If the login worker's GetFirstDevice throws with message "bus error", the label reads "Failure: bus error" both before and after. The trace now also gets a line naming the login worker, and the logout worker is still not started.

A test should check two things. With an adapter that throws, the completed handlers still set "Failure: " plus the message. A trace listener added during the test should receive one line naming the failing stage. The load path is harder to drive without hardware. It is worth checking by hand that the status text now carries the exception's message.

@@ -111,17 +111,27 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Writes the full exception (type, message, inner exceptions and stack trace) for a failed
+        /// step to the trace output and returns the short text for the status bar.
+        /// </summary>
+        private string ReportFailure(string stage, Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine("ePos till: " + stage + " failed: " + ex.ToString());
+            return "Failure: " + ex.Message;
+        }
+
         private void Form1_Load(object sender, EventArgs e)
         {
             try
             {
                 // Opens the adapter by the name "{DS9490}" on port "USB1"; any exception from this
-                // call leaves the form idle with the failure text.
+                // call leaves the form idle with the failure message, and the details are traced.
                 this.adapter = DalSemi.OneWire.AccessProvider.GetAdapter("{DS9490}", "USB1");
             }
-            catch (Exception)
-            {
-                toolStripStatusLabel1.Text = "Failure: ";
+            catch (Exception ex)
+            {
+                toolStripStatusLabel1.Text = ReportFailure("opening adapter {DS9490} on USB1", ex);
                 this.adapter = null;
                 return;
             }
@@ -205,7 +215,7 @@
             // the adapter at a time. A failed adapter starts neither again, as at load.
             if (e.Error != null)
             {
-                toolStripStatusLabel1.Text = "Failure: " + e.Error.Message;
+                toolStripStatusLabel1.Text = ReportFailure("login worker", e.Error);
                 return;
             }
             backgroundWorker2_dkLogout.RunWorkerAsync();    //call to background worker2 logout...
@@ -299,7 +309,7 @@
         {
             if (e.Error != null)
             {
-                toolStripStatusLabel1.Text = "Failure: " + e.Error.Message;
+                toolStripStatusLabel1.Text = ReportFailure("logout worker", e.Error);
                 return;
             }
             backgroundWorker1_dkLogin.RunWorkerAsync();      //call to background worker1 login...
